The strengthen logic in the mount equipment class repeats itself. The batch cost and the one-key count each carry their own copy of the same level-by-level affordability walk. The strengthen config lookup is spelled out in every method that needs it, and several checks take far more steps than their rule requires. A change to how levels are priced could easily reach one copy and miss the other. Please bring each rule down to a single place and simplify the checks. Every cap, cost, count and refund must come out exactly as it does today, and the public members must stay as they are.

The core of the problem is two loops that do the same thing. GetStrengthCost and OneKeyStrengthNum both start at m_quality, add Money[i] to a running strengthCost, ask PlayerModel.Inst.CheckCoinEnough about the total, and break at the first level that cannot be afforded. They differ only in where the walk ends and in what they hand back: one uses the sum, the other a counter. Nothing ties them together, so a later change to pricing has to be made twice.

Around those loops sits smaller repetition. The lookup of MountEquipStrengthConfig by baseData.id appears in full in CanStrength, GetStrengthCost, OneKeyStrengthNum and Resolve. CanStrengthMax calls GetBaseData<MountEquipConfig>() three times although baseConfig already returns exactly that. CanStrength writes out the same comparison that IsReachMaxLevel exists to answer, and carries a result variable that is always returned straight after being set to false.

I want one private method that owns the walk. It takes the level to stop before, returns how many levels are affordable, and gives the running total through an out parameter. OneKeyStrengthNum passes CanStrengthMax and returns the count. GetStrengthCost passes the smaller of CanStrengthMax and m_quality + number, and uses the total. The smaller of the two bounds is the same condition as the present pair joined by &&, since i has to be below both.

The subtle point is the level that fails the coin check. Today its price is already in strengthCost when GetStrengthCost breaks, while OneKeyStrengthNum breaks before raising num. That looks like an inconsistency one might be tempted to fix, but it is probably useful: a player who cannot afford even the next level still gets a nonzero price. The shared walk keeps both facts by adding the price first, checking second and counting last, and its summary says so plainly.

Take level 3, a cap of 20, Money[3] = 100, Money[4] = 150, and a player holding 120 coins. With number 5, the present GetStrengthCost adds 100, passes, adds 150, fails at 250 and breaks, so it reports 250. OneKeyStrengthNum makes the same two steps and returns 1. Under the new code both go through the same walk, which ends with a total of 250 and a count of 1, and each method takes its own half. With number 1 the end level is 4, so the walk stops after one step at 100, as it does now.

I considered building GetStrengthCost on top of OneKeyStrengthNum instead, by taking the count and then summing that many prices. That would lose the unaffordable level: in the example above it would give 100 rather than 250, and a player with 50 coins would be told the cost is 0. Preserving the result would need an extra rule for the failing level, which is worse than the duplication. An out parameter is plain, and I declare the variable ahead of the call so the code does not lean on newer language syntax.

For the config lookup I prefer a private property beside baseConfig, written in the same shape. It does the lookup on each access, just as the methods do today, so nothing is stored and nothing can go stale. In the walk and in Resolve I still read it once into a local before the loop, so the number of lookups does not grow with the level. I also keep the access to Money inside the loops, because today an item with no levels to walk never touches the table, and reading Money earlier would change that when no config exists.

CanStrength then reduces to its two questions. If IsReachMaxLevel says yes, it returns false; otherwise it returns whether the coins cover Money[m_quality]. The order matters: at the cap there may be no price for the current level, so the table must not be indexed before that check. At level 14 with a cap of 14, both the present and the new form return false without reading the config. IsReachMaxLevel itself becomes the bare comparison, still with >=, so a level above the cap counts as reached too.

CanStrengthMax keeps its arithmetic and only reads through baseConfig. The float start value, the zero test on StrengthenMaxForPlayer, the multiplication by PlayerModel.Inst.Lv and the final cast to int all stay. With StrengthenMax 20, a per-player factor of 2 and level 7, the result is 14 before and after. EquipmentModel prints this value next to the current level, so any drift here would be seen by players.

Resolve has its own awkwardness: it loops over every level up to m_quality and tests inside the body whether the table is long enough. Indices only grow, so once one is past the end all later ones are too, and the length can simply be part of the loop condition. For level 3 with Money {10, 20}, the present loop adds 10 and 20, skips index 2, and gives 30; the new loop stops before index 2 and gives 30 as well. I put the level test first so that at level 0 the table is still not read. MountData sets CurrentQuality from an array, so keeping the tolerance for a level beyond the table is sensible.

The comments need some care. The one in GetStrengthCost describes a loop that moves elsewhere, so it should describe the bound and the included failing level, and keep its example of 250. The remark in OneKeyStrengthNum that contrasts the two methods belongs with the shared walk. The note in Resolve about a guard skipping indices has to speak of stopping at the end of the table. Public signatures stay, including the intersify parameter that GetStrengthCost does not use, because callers still pass arguments in that position.

A test should pin the places where the two results diverge: the 120-coin case with total 250 and count 1, a player who can afford nothing with the first price and count 0, and an item at the cap with total 0 and count 0. I would also fix a number that reaches past the cap, CanStrength just below and exactly at the cap, and a Resolve call whose level exceeds the table length. Those cases cover every bound that changes form here.

@@ -60,6 +60,15 @@
         }
     }
 
+    //获取强化配置表里的数据
+    private MountEquipStrengthConfig strengthConfig
+    {
+        get
+        {
+            return ConfigManager.Instance.GetConfigFromDic<MountEquipStrengthConfig>(baseData.id);
+        }
+    }
+
     //可强化的最大级数，非硬性限死,会根据玩家等级和物品自身属性来判断
     public int CanStrengthMax
     {
@@ -68,10 +77,10 @@
             // Starts from the config cap; a nonzero StrengthenMaxForPlayer adds a second cap that
             // scales with player level, and the smaller one wins. Example: cap 20, per-player
             // factor 2, level 7 gives min(20, 14) = 14. The final int cast truncates any fraction.
-            var configMax = (float)GetBaseData<MountEquipConfig>().StrengthenMax;
-            if (GetBaseData<MountEquipConfig>().StrengthenMaxForPlayer != 0)
+            var configMax = (float)baseConfig.StrengthenMax;
+            if (baseConfig.StrengthenMaxForPlayer != 0)
             {
-                configMax = Mathf.Min(configMax, (GetBaseData<MountEquipConfig>().StrengthenMaxForPlayer * PlayerModel.Inst.Lv));
+                configMax = Mathf.Min(configMax, (baseConfig.StrengthenMaxForPlayer * PlayerModel.Inst.Lv));
             }
             return (int)configMax;
         }
@@ -113,34 +122,21 @@
 
     public bool CanStrength()
     {
-        bool result = true;
         // At or above the cap, this returns false before the cost table is touched.
-        if (m_quality >= CanStrengthMax)
+        if (IsReachMaxLevel())
         {
             //没有下一级了
-            result = false;
-            return result;
-        }
-
-        var eConfig = ConfigManager.Instance.GetConfigFromDic<MountEquipStrengthConfig>(baseData.id);
+            return false;
+        }
+
         // Money[level] is the price of going from this level to the next one, so level 3 pays
         // Money[3].
-        int strengthCost = eConfig.Money[m_quality];
-        if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, strengthCost))
-        {
-            result = false;
-            return result;
-        }
-        return result;
+        return PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, strengthConfig.Money[m_quality]);
     }
 
     public bool IsReachMaxLevel()
     {
-        if(m_quality>=CanStrengthMax)
-        {
-            return true;
-        }
-        return false;
+        return m_quality >= CanStrengthMax;
     }
     /// <summary>
     /// 批量强化的消耗
@@ -151,20 +147,11 @@
     public System.Collections.Generic.List<NeedItem> GetStrengthCost(int intersify, int number = 1)
     {
         System.Collections.Generic.List<NeedItem> itemList = new System.Collections.Generic.List<NeedItem>();
-        var eConfig = ConfigManager.Instance.GetConfigFromDic<MountEquipStrengthConfig>(baseData.id);
-        int strengthCost = 0;
-        // Adds costs level by level, stopping at the cap or after `number` levels. On the first
-        // level whose running total is unaffordable it breaks, but that level's cost has already
-        // been added. Example: level 3, number 2, Money[3]=100, Money[4]=150, both affordable,
-        // gives 250.
-        for (int i = m_quality; i < CanStrengthMax && i < m_quality + number; i++)
-        {
-            strengthCost += eConfig.Money[i];
-            if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, strengthCost))
-            {
-                break;
-            }
-        }
+        // Covers up to `number` levels, never past the cap. The first level whose running total is
+        // unaffordable still has its cost included. Example: level 3, number 2, Money[3]=100,
+        // Money[4]=150, both affordable, gives 250.
+        int strengthCost;
+        CountAffordableLevels(Mathf.Min(CanStrengthMax, m_quality + number), out strengthCost);
 
         GameUtils.AddToNeedItemList(itemList, ResType.Res_Money.GetHashCode(), strengthCost);
         return itemList;
@@ -172,12 +159,21 @@
 
     public int OneKeyStrengthNum()
     {
+        int strengthCost;
+        return CountAffordableLevels(CanStrengthMax, out strengthCost);
+    }
+
+    /// <summary>
+    /// Counts the levels from the current one up to endLevel (exclusive) that are affordable with a
+    /// running total. The level that first fails the coin check is not counted, but its cost is
+    /// already included in strengthCost.
+    /// </summary>
+    private int CountAffordableLevels(int endLevel, out int strengthCost)
+    {
         int num = 0;
-        var eConfig = ConfigManager.Instance.GetConfigFromDic<MountEquipStrengthConfig>(baseData.id);
-        int strengthCost = 0;
-        // Counts levels affordable with a running total. Unlike GetStrengthCost, the level that
-        // first fails the coin check is not counted.
-        for (int i = m_quality; i < CanStrengthMax; i++)
+        var eConfig = strengthConfig;
+        strengthCost = 0;
+        for (int i = m_quality; i < endLevel; i++)
         {
             strengthCost += eConfig.Money[i];
             if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Money, strengthCost))
@@ -194,14 +190,13 @@
     public System.Collections.Generic.List<NeedItem> Resolve()
     {
         System.Collections.Generic.List<NeedItem> itemList = new System.Collections.Generic.List<NeedItem>();
-        var eConfig = ConfigManager.Instance.GetConfigFromDic<MountEquipStrengthConfig>(baseData.id);
+        var eConfig = strengthConfig;
         int goldCost = 0;
-        // Refund is the sum of Money[0..level-1], with the length guard skipping indices past the
-        // table. Example: level 3 with Money {10, 20, 30, 40} refunds 60.
-        for (int i = 0; i < m_quality; i++)
-        {
-            if (eConfig.Money.Length > i)
-                goldCost += eConfig.Money[i];
+        // Refund is the sum of Money[0..level-1], stopping at the end of the table if the level is
+        // beyond it. Example: level 3 with Money {10, 20, 30, 40} refunds 60.
+        for (int i = 0; i < m_quality && i < eConfig.Money.Length; i++)
+        {
+            goldCost += eConfig.Money[i];
         }
         // Money is only listed when some was spent. The resolve item from config (id at [0], count
         // at [1]) is always added.
